The helpers that name the shared window messages and read the PC type repeat themselves. Each of the five message getters calls the native registration function on its own, so nothing in one place says how a message name becomes the id that the running main window matches. The PC type reader opens the registry key, closes it by hand partway through, and has separate early exits. If reading the value throws, the key is never closed. The class should read more simply and close the key on every path, while every caller gets the same values as today.

The class does two jobs. It turns the MSTR_ names in Constants into window message ids, and it reads the PC type DWORD from under the base key in HKLM. MainWindow registers all five ids at startup and compares incoming messages against them. The other tools fetch an id the same way and hand it to SendMessageToMatrix. Both sides depend on the same name always giving the same id, and the class summary says exactly that.

Today that rule is spread over five bodies. GetCloseAppsWM, GetSendMsgWM, GetOpenGadgetWM, GetMaskWM and GetLoadingWM each call RegisterWindowMessage directly with their own constant. None of them is wrong, but nothing ties the p/invoke to its single purpose, and a sixth message would be one more direct call to the native function. I want one private method, RegisterMatrixMessage, that takes a name and returns the id, with a short comment saying what it is for. The five public getters keep their names and signatures and just pass their constant to it. It returns whatever RegisterWindowMessage returns, including 0 on failure, so MainWindow and the callers in the tools get the same ids as before.

I also considered collapsing the five getters into one public method that takes the name. That would change the API the callers use, and those lines must keep compiling unchanged, so the getters stay as thin wrappers.

GetPCType is the more awkward part. It calls OpenSubKey, logs and returns 0 when the key is null, reads the value, calls baseKey.Close() by hand, and then casts. The Close sits between GetValue and the return. If GetValue throws, control jumps to the catch block and the key is never closed. The catch only logs and returns 0. The manual Close also splits the success path in two: read, close, then interpret.

A using block around the key fixes both problems. RegistryKey is IDisposable, and disposing it does what Close does. A using statement also accepts a null resource, so the existing null check can stay inside the block with the same log text and the same return 0. The value is read and cast inside the block, and the key is released on every exit: the null return, the normal return, and any exception that goes on to the outer catch. I keep the outer try/catch exactly as it is, because it is what turns a bad registry state into a logged 0, and the doc comment "0 when it is missing" stays true.

One ordering detail changes. The cast now runs before the key is disposed rather than after, because the return sits inside the using block. The cast only works on the already-read object, so this makes no difference to the result. If the value was written as something other than a DWORD, the cast still throws InvalidCastException, the catch still logs "Exception: " plus the exception text with the same class and method names, and the caller still gets 0. The only difference is that the key is already released by then, as it is today on that path.

Two examples. If the base key exists and PC_TYPE_KEY_NAME holds the DWORD 2, the current code opens the key, reads a boxed int 2, closes the key and returns 2u. The new code opens the key, reads 2, returns 2u, and disposes the key on the way out, so the result is identical. If the base key does not exist, both versions log "Registry.LocalMachine.OpenSubKey(BASE_SUB_KEY) failed..." and return 0. The new version disposes nothing, because the resource is null. The case that actually differs is GetValue throwing, for example when the key is deleted underneath us. Today the handle stays open until finalisation. Afterwards it is closed before the catch runs. The return value is 0 in both cases.

A missing value also stays the same. GetValue returns null, the ternary gives 0, and nothing is logged, exactly as before.

A test should pin down that each of the five getters returns the same nonzero id on repeated calls and the same id that RegisterWindowMessage gives for its constant. That shows the shared helper did not mix up any names. For GetPCType, a test should cover a present DWORD, an absent value, an absent key, and a value of the wrong type. The last three should all give 0, and only the absent key and the wrong type should log. Nothing outside this class needs to change, since no public name, signature or return value moves.

@@ -15,29 +15,37 @@
         [DllImport("user32.dll")]
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Turns one of the MSTR_ names into the message id that every running instance shares.
+        /// </summary>
+        private static uint RegisterMatrixMessage(string name)
+        {
+            return RegisterWindowMessage(name);
+        }
+
         public static uint GetCloseAppsWM()
         {
-            return RegisterWindowMessage(Constants.MSTR_CLOSE_APPS);
+            return RegisterMatrixMessage(Constants.MSTR_CLOSE_APPS);
         }
 
         public static uint GetSendMsgWM()
         {
-            return RegisterWindowMessage(Constants.MSTR_SEND_MSG);
+            return RegisterMatrixMessage(Constants.MSTR_SEND_MSG);
         }
 
         public static uint GetOpenGadgetWM()
         {
-            return RegisterWindowMessage(Constants.MSTR_OPEN_GADGET);
+            return RegisterMatrixMessage(Constants.MSTR_OPEN_GADGET);
         }
 
         public static uint GetMaskWM()
         {
-            return RegisterWindowMessage(Constants.MSTR_MASK);
+            return RegisterMatrixMessage(Constants.MSTR_MASK);
         }
 
         public static uint GetLoadingWM()
         {
-            return RegisterWindowMessage(Constants.MSTR_LOADING);
+            return RegisterMatrixMessage(Constants.MSTR_LOADING);
         }
 
         /// <summary>
@@ -55,15 +63,16 @@
         {
             try
             {
-                RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(Constants.BASE_SUB_KEY);
-                if (null == baseKey)
+                using (RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(Constants.BASE_SUB_KEY))
                 {
-                    Logger.log_error("Registry.LocalMachine.OpenSubKey(BASE_SUB_KEY) failed...", -1, "CommonFunction", "GetPCType");
-                    return 0;
+                    if (null == baseKey)
+                    {
+                        Logger.log_error("Registry.LocalMachine.OpenSubKey(BASE_SUB_KEY) failed...", -1, "CommonFunction", "GetPCType");
+                        return 0;
+                    }
+                    object pcType = baseKey.GetValue(Constants.PC_TYPE_KEY_NAME);
+                    return (null == pcType) ? 0 : (uint)(int)pcType;
                 }
-                object pcType = baseKey.GetValue(Constants.PC_TYPE_KEY_NAME);
-                baseKey.Close();
-                return (null == pcType) ? 0 : (uint)(int)pcType;
             }
             catch (Exception e)
             {
